Each time the search dialog opens, it selects the title search and forgets what was searched before, so refining a query means retyping the text and picking the URL option again. Reopening it in the same session should bring back the last search's text and option.

runLoad does one thing: it sets radioButton_Title.Checked to true. Nothing about an earlier search is kept, and the search form closes once the results dialog returns OK or Cancel, so anyone who looks at a result list and wants a slightly different query starts over. The form creates its controller with new WCat_FindCtrl(this), so an instance field would probably be lost along with each form.

I therefore keep the last conditions in private static fields, which live as long as the program and need no settings file. Two flags are enough for the option: check URL and open URL, with title as the fallback when neither is set. Keeping a reference to the radio button itself would not work, because it belongs to a form that has since closed. I record the values just before Finding is constructed, so they describe a search that is really being started, and they are kept even if that search does not succeed, which is when a retry is most likely.

Take a search for "report" with radioButton_CheckURL checked. Today the next load checks the title button and leaves the text box alone. With the change, the next load checks radioButton_CheckURL and puts "report" in the box, selected so that typing replaces it. On the first opening both flags are false and the remembered text is empty, so the title button is checked and the text box is not touched, exactly as now.

The remembered text is strFindString, the same value handed to Finding, so surrounding spaces do not come back. The opening comment says that title is always preselected, which stops being true, so it has to be reworded. A test should pin down the first load, a reload after each of the three options, and that a later title search clears an earlier URL choice.

@@ -1,5 +1,6 @@
 /*
- * Drives the search dialog. On load the title search option is preselected. On start, the trimmed
+ * Drives the search dialog. On load the conditions of the last search in this session are restored,
+ * or the title search option is preselected if there was none. On start, the trimmed
  * search text and the checked radio button choose a search strategy, and WCat_Comm.Finding runs it
  * and fills a result list. When Finding reports success, the list is shown in a results dialog,
  * and the search form closes after that dialog returns OK or Cancel.
@@ -23,6 +24,11 @@
         /// </summary>
         private WCat_Find main;
 
+        // Conditions of the last started search. They are static so that they outlive the form.
+        private static string lastFindString = "";
+        private static bool lastCheckURL = false;
+        private static bool lastOpenURL = false;
+
         // コンストラクタ定義
         internal WCat_FindCtrl(WCat_Find pFind)
         {
@@ -36,8 +42,26 @@
         //******************************************************************************
         internal void runLoad() 
         {
-            //名前の検索を選択状態にする
-            main.radioButton_Title.Checked = true;
+            //前回の検索種別を選択状態にする(初回は名前の検索)
+            if (lastCheckURL)
+            {
+                main.radioButton_CheckURL.Checked = true;
+            }
+            else if (lastOpenURL)
+            {
+                main.radioButton_OpenURL.Checked = true;
+            }
+            else
+            {
+                main.radioButton_Title.Checked = true;
+            }
+
+            //前回の検索文字列を復元する
+            if (lastFindString.Length > 0)
+            {
+                main.textBox_FindString.Text = lastFindString;
+                main.textBox_FindString.SelectAll();
+            }
         }
 
         internal void runFindStart() {
@@ -67,6 +91,11 @@
                 findHandle = new WCat_Comm.FindOpenUrle();
             }
 
+            //次回表示用に検索条件を保持.
+            lastFindString = strFindString;
+            lastCheckURL = main.radioButton_CheckURL.Checked;
+            lastOpenURL = main.radioButton_OpenURL.Checked;
+
             //検索待ち.
             //検索処理実施.
             WCat_Comm.Finding find = new WCat_Comm.Finding(main, findHandle, strFindString);
